The follower fixture in the screen tests is fixed: every Follow it builds has position smoothing 0.1, rotation smoothing 5 and an offset one unit up. A test that wants other values has to overwrite the fields after the follower is already live, which the manual-rotation follower does today. Nothing checks that Follow honours an offset other than one unit up, a zero offset, or a slower position smoothing. I want followers to be built with the offset and smoothing a test asks for, and cases that cover those values.

The Follower helper builds a Follow on an inactive object, optionally under a parent, and sets target, modes, position smoothing 0.1, rotation smoothing 5 and a position offset of (0, 1, 0) before handing it to Live. Those three values are written inline, so every follower in the suite shares them. The only test that uses the helper, FollowMovesAndTurnsTowardTheTargetInEachMode, needs a manual-mode follower with rotation smoothing 0.1 and a 10° euler offset. It gets that by calling Follower and then assigning rotationSmoothDamp and eulerOffset on the returned, already live component.

That goes against how the rest of the file is written. Live exists so that a component is switched on only after its fields are wired, so anything it does on activation sees the final references. For the manual follower, whatever Follow does when it activates probably sees rotation smoothing 5 and no euler offset, and only the first frame afterwards sees the intended values. Today the order probably makes no difference, because no frame runs between the two steps. Still, the fixture cannot express what the test needs, and that is the awkward part.

The second gap is in coverage. Every follower has the same offset, so the existing assertions only show that world mode lands at target plus (0, 1, 0) and local mode at the parent-space target plus (0, 1, 0). A Follow that ignored positionOffset and always added one unit up would pass. The same holds for smoothing: every follower uses 0.1, so nothing shows that a larger positionSmoothDamp actually slows the follower down, or that a follower built with zero smoothing snaps on ForceUpdate. The last block of the existing test only reaches that case by setting smoothing to zero on an object that had already settled.

I'll give Follower optional parameters after the existing parent parameter: offset as a nullable Vector3, positionSmoothing defaulting to 0.1, rotationSmoothing defaulting to 5, and eulerOffset as a nullable Vector3. The offset falls back to (0, 1, 0) only when it is null. eulerOffset is assigned only when a value is given, so a follower built without one keeps whatever the component starts with, just as it does now. Every current call passes at most four positional arguments, and those keep their meaning and their values.

I considered a small options object, or setting fields in a callback passed to the helper. A callback would let a test set any field before activation, but each test would then write its own assignments and the helper's defaults would be less obvious. The file already uses optional parameters for this kind of thing (Hud takes money, Ui takes name and parent), so named optional arguments fit the style and read well at the call site, for example positionSmoothing: 0.5f.

Using Vector3? for offset instead of a Vector3 default of zero matters for one edge case. A zero offset is something a test may really want, a follower sitting exactly on its target. If zero meant "use the default", that request would quietly become one unit up. With a nullable parameter, null means the default and Vector3.zero means zero, and one of the new cases passes Vector3.zero on purpose to pin that down.

The manual follower in the existing test then becomes a single call with rotationSmoothing: 0.1f and eulerOffset of (0, 10, 0), and the follow-up assignment goes away. Its assertions stay as they are: after the extra 3 s it should sit within 0.5° of Euler(0, 100, 0). This only moves the wiring ahead of activation. The expected values and tolerances do not change.

For the offset case I build a fresh scene with the target at (10, 0, 0) and the same parent as the existing test, at z 5 with scale 2. A world follower gets an offset of (0, 0, −2), and a local follower under the parent gets Vector3.zero. With the helper as it is now there is no way to build either. The world one would settle at (10, 1, 0) and the local one at (5, 1, −2.5). With the new parameters, world mode should settle at (10, 0, 0) + (0, 0, −2) = (10, 0, −2). Local mode should settle at ((10, 0, 0) − (0, 0, 5)) / 2 = (5, 0, −2.5) with nothing added. That is the same arithmetic the existing comment gives for local mode, minus the one unit up. I check after 3 s, the span the existing test already uses to let followers at smoothing 0.1 settle.

For the smoothing case I use three world followers on the same target with the default offset: one at 0.1, one at 0.5 and one at 0. For the zero-smoothing one, ForceUpdate before any frame should put it at (10, 1, 0). This matches what the existing test shows for a settled follower moved by ChangeOffset, but here the follower starts from the origin, so a snap really has to happen.

After 0.05 s the existing test already establishes that the follower at 0.1 has x between 0.5 and 9. I assert that the follower at 0.5 trails it strictly and that the quick one is still at or below 9. Judging from that 0.05 s window, positionSmoothDamp probably behaves like a smoothing time, so 0.5 should be clearly behind. The assertion only relies on the ordering, not on the slow follower's exact value. The message prints both x values so a failure can be read.

After a further 5 s both should sit at (10, 1, 0) within Near's 0.01 tolerance. That shows the slower follower arrives at the same place and only takes longer. I picked 5 s rather than 3 s to leave more room, since its smoothing is five times larger.

One thing I have to keep in mind is that the zero-smoothing follower stays in the scene while the other two run. If Follow's update misbehaves with zero smoothing, that affects only that follower's own transform, which I no longer check after the ForceUpdate. Any exception would probably be collected by the loop rather than thrown into the test. Keeping its assertion before the first Run keeps the check clear of whatever the frames do to it.

Nothing else in the file builds a Follow, so the two new facts go right after the existing follow test and the fixture comment gets updated for the new parameters. The comment now also says every value is set before the follower goes live. The existing test's comments still hold. I leave rotation smoothing out of the new cases. The existing test shows rotation smoothing 5 turning partway in 0.05 s but 0.1 still settling within 3 s, so I can't tell which direction of the value means faster. An assertion on it would be guesswork, so that parameter only serves the manual follower's wiring.

@@ -755,14 +755,18 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    static Follow Follower(Transform target, Follow.PositionMode position, Follow.RotationMode rotation, Transform parent = null)
-    {
-        // Built inactive, optionally under a parent, with position smoothing 0.1, rotation
-        // smoothing 5 and an offset of one unit up.
+    static Follow Follower(Transform target, Follow.PositionMode position, Follow.RotationMode rotation, Transform parent = null,
+        Vector3? offset = null, float positionSmoothing = 0.1f, float rotationSmoothing = 5f, Vector3? eulerOffset = null)
+    {
+        // Built inactive, optionally under a parent. Unless the caller says otherwise, position
+        // smoothing is 0.1, rotation smoothing 5 and the offset one unit up, and the euler offset
+        // is left as the component has it. A zero offset is kept as zero. Every value is set
+        // before the follower goes live.
         var follow = Scene.Inactive("follower", parent).AddComponent<Follow>();
         (follow.target, follow.positionMode, follow.rotationMode) = (target, position, rotation);
-        (follow.positionSmoothDamp, follow.rotationSmoothDamp) = (0.1f, 5f);
-        follow.positionOffset = new Vector3(0, 1, 0);
+        (follow.positionSmoothDamp, follow.rotationSmoothDamp) = (positionSmoothing, rotationSmoothing);
+        follow.positionOffset = offset ?? new Vector3(0, 1, 0);
+        if (eulerOffset.HasValue) follow.eulerOffset = eulerOffset.Value;
         return Live(follow);
     }
 
@@ -780,8 +784,7 @@
         var world = Follower(target, Follow.PositionMode.worldMode, Follow.RotationMode.None);
         var local = Follower(target, Follow.PositionMode.localMode, Follow.RotationMode.None, parent);
         var inherit = Follower(target, Follow.PositionMode.None, Follow.RotationMode.inheritMode);
-        var manual = Follower(target, Follow.PositionMode.None, Follow.RotationMode.manualMode);
-        (manual.rotationSmoothDamp, manual.eulerOffset) = (0.1f, new Vector3(0, 10, 0));
+        var manual = Follower(target, Follow.PositionMode.None, Follow.RotationMode.manualMode, rotationSmoothing: 0.1f, eulerOffset: new Vector3(0, 10, 0));
         var look = Follower(target, Follow.PositionMode.None, Follow.RotationMode.lookAtMode);
 
         // After 0.05 s the world follower is partway along x and the inherit follower partway
@@ -805,6 +808,54 @@
         world.positionSmoothDamp = 0;
         world.ForceUpdate();
         Near(new Vector3(10, 1, 3), world.transform.position);
+    }
+
+    [Fact]
+    public void FollowTakesTheOffsetItIsBuiltWith()
+    {
+        var target = Ui<Transform>("target");
+        target.position = new Vector3(10, 0, 0);
+        var parent = Ui<Transform>("parent");
+        parent.position = new Vector3(0, 0, 5);
+        parent.localScale = Vector3.one * 2;
+        // A world follower two units back, and a local follower under the same z 5, scale 2 parent
+        // with a zero offset. Zero is a real offset here, not a request for the default one unit
+        // up.
+        var back = Follower(target, Follow.PositionMode.worldMode, Follow.RotationMode.None, offset: new Vector3(0, 0, -2));
+        var local = Follower(target, Follow.PositionMode.localMode, Follow.RotationMode.None, parent, Vector3.zero);
+
+        // Once settled, world mode sits at (10, 0, 0) + (0, 0, −2) = (10, 0, −2), and local mode at
+        // ((10, 0, 0) − (0, 0, 5)) / 2 = (5, 0, −2.5) with nothing added.
+        EngineLoop.Run(3f);
+        Near(new Vector3(10, 0, -2), back.transform.position);
+        Near(new Vector3(5, 0, -2.5f), local.transform.localPosition);
+    }
+
+    [Fact]
+    public void FollowPositionSmoothingSetsHowFastItCatchesUp()
+    {
+        var target = Ui<Transform>("target");
+        target.position = new Vector3(10, 0, 0);
+        // Same target and default offset; only the position smoothing differs.
+        var quick = Follower(target, Follow.PositionMode.worldMode, Follow.RotationMode.None);
+        var slow = Follower(target, Follow.PositionMode.worldMode, Follow.RotationMode.None, positionSmoothing: 0.5f);
+        var snap = Follower(target, Follow.PositionMode.worldMode, Follow.RotationMode.None, positionSmoothing: 0);
+
+        // Built with zero smoothing, ForceUpdate lands the follower on the target plus the offset
+        // before any frame runs.
+        snap.ForceUpdate();
+        Near(new Vector3(10, 1, 0), snap.transform.position);
+
+        // At 0.05 s the follower smoothed over 0.5 trails the one smoothed over 0.1, which is
+        // still short of x 9.
+        EngineLoop.Run(0.05f);
+        float quickX = quick.transform.position.x, slowX = slow.transform.position.x;
+        Assert.True(slowX < quickX && quickX <= 9f, $"quick {quickX}, slow {slowX}");
+
+        // Given time, the slow follower arrives at the same place as the quick one.
+        EngineLoop.Run(5f);
+        Near(new Vector3(10, 1, 0), quick.transform.position);
+        Near(new Vector3(10, 1, 0), slow.transform.position);
     }
 
     [Fact]
